Migrated projects and scripts can still carry the qualifiers this migration exists to remove. In a saved container, a Quantized or Resolution segment survives when it is the last one in its AdaptedEntityMap entry. In recorded scripts, the Qualifiers and VariableQualifiers arguments lose Resolution but keep Quantized, so replayed commands still hand over a qualifier that is meant to be gone. After migration neither qualifier should remain in those two arguments, nor in any map entry, wherever its segment stands after the entry's leading text. All other segments and qualifiers must come through untouched and in order.

This migration has one job, which is to make Quantized and Resolution disappear from what users saved before the upgrade. I compare the two halves of it and find that each leaves something behind. The project half misses a segment because of where it stands, and the script half misses one of the two names altogether in the qualifier arguments.

In the project half, each map entry goes through two regular expressions. Both need the %$%$ delimiter in front of the segment and another one behind it, and the whole match is replaced by a single delimiter. That works in the middle of an entry. At the end of an entry there is no closing delimiter, so the pattern finds nothing and the segment is written back as it was.

Take the entry Level%$%$Unit%:%:cm%$%$Quantized%:%:True. Under the present lines the Quantized pattern starts to match at the second delimiter, looks for a third, finds none and gives up, so the entry is stored unchanged. Under the new lines the entry is cut into Level, Unit%:%:cm and Quantized%:%:True, the last piece is dropped, and Level%$%$Unit%:%:cm is stored.

There is a smaller hole of the same origin. A match consumes its closing delimiter, which is also the opening delimiter of the next segment. With a%$%$Resolution%:%:1%$%$Resolution%:%:2%$%$b, the present replacement removes the first Resolution segment and leaves the second. Repeated names are probably rare in real data, but treating the entry as a list of segments removes both and gives a%$%$b, with no special case.

I could extend the patterns to accept the end of the text as well as a delimiter. Then the replacement would have to vary, because putting a delimiter back at the end of an entry leaves a dangling one, and the shared delimiter would need a lookahead. Splitting on the delimiter, filtering and joining says directly what is meant, and the delimiters fall into place by themselves. That is why I prefer it to a cleverer expression.

The split has to keep empty segments. An entry that already ends in a delimiter, or has two in a row, must come back character for character when it holds neither qualifier. With empty pieces kept, joining is the exact inverse of splitting. The old mid-entry result also holds: a%$%$Quantized%:%:x%$%$b still becomes a%$%$b, and the same entry with nothing after the final delimiter still becomes a%$%$.

The text before the first delimiter needs care. The present patterns never touch it, because they demand a delimiter in front, and it is probably what identifies the entry. If I filtered every piece, an entry whose leading text is Resolution1 would lose it. So the first piece is always kept and only the later ones are tested.

For the test itself I keep the present rule, which is that the segment begins with the name, compared by exact case. Demanding a full name followed by %:%: would be stricter, but it would leave in place segments that are removed today, and I have no reason to alter that here. One difference does follow from dropping the expressions: the dot does not cross a line break, so a segment whose value contains one is skipped today and will be removed. That fits the goal.

One thing about the map still has to be checked against real saved containers. If entries are written with a closing %$%$ directly before the $$ between entries, the dollar signs run together and an entry may be cut one character early. The segment then counts as the last one, and the new lines remove it together with the leftover delimiter characters, where the present ones leave it. I think that is the better outcome, but a sample file should confirm that nothing else rides along in the last segment.

The script half has two places that read qualifiers. The branch for Qualifiers builds a collection, looks up Resolution, removes it and writes the rest back. The branch for VariableQualifiers removes the Resolution key from a dictionary. Neither mentions Quantized, although the header comment says that SetOption calls naming Quantized are marked to skip. A script that sets the option in a separate call is therefore handled, while one that passes the same qualifier in either argument keeps it.

Suppose VariableQualifiers arrives as a Python dictionary with Quantized set to True, Resolution set to 2 and Unit set to cm. Under the present lines the command receives Quantized and Unit. Under the new lines it receives only Unit. For Qualifiers the effect is the same at the point of removal: both names are taken out of the collection before ActiveQualifierColl produces the final argument, and I leave that last step alone because it may do more than copy.

The cause of the gap is that each place spells out its own names, so I want the two names listed once and used by the map filter and by both script branches. The conversion from a Python dictionary is also written out twice, word for word, and since both branches change anyway I move it into one helper. Its behaviour stays: a value that is not a string becomes null, a key that is not a string makes the dictionary throw, and anything that is not a dictionary of strings gives null. Each branch then treats that null as it does now, one passing it to CreateQualifierColl and the other falling back to the qualifiers of an empty collection.

I keep the ContainsKey check before removing from the dictionary, so a dictionary holding neither name is never asked to change. Nothing changes for the add-in, which registers the handlers through ProjectMigration and ScriptMigration. The header comment does need rewording, since it promises every segment is cut while naming only Resolution for the variable commands.

Tests should pin down the map first: a removed segment in the middle, at the end and twice in a row, leading text that starts with Resolution, and an entry with neither name that comes back identical. For scripts they should pass both names together with an unrelated qualifier, once as a Python dictionary and once as a plain string dictionary, through each of the two arguments, and check that only the unrelated one is still there. A case with Quantized alone is worth having too, because that is the input the present lines let through entirely.

@@ -2,10 +2,11 @@
  * Rewrites saved Engineering Data containers and recorded script commands so that the Quantized
  * and Resolution qualifiers no longer appear. ProjectHandler goes from the Containers node into
  * each Container of the Engineering Data type. There it rebuilds the $$-separated AdaptedEntityMap
- * string with every Quantized and Resolution segment cut out. ScriptHandler rewrites command
- * invocations: create-variable commands lose a Resolution qualifier, SetOption calls naming
- * Quantized are marked to skip, other variable commands lose a Resolution key in
- * VariableQualifiers, and bound members whose path contains ResolutionString are skipped.
+ * string without the Quantized and Resolution segments, wherever they stand after the leading
+ * text of an entry. ScriptHandler rewrites command invocations: create-variable commands lose
+ * both qualifiers from Qualifiers, SetOption calls naming Quantized are marked to skip, other
+ * variable commands lose both keys from VariableQualifiers, and bound members whose path
+ * contains ResolutionString are skipped.
  * ProjectMigration and ScriptMigration hand out new handlers that both carry the same target
  * versions.
  */
@@ -56,6 +57,36 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Cuts the segments of the removed qualifiers out of one AdaptedEntityMap entry.
+            /// </summary>
+            /// <param name="entityMapStr">One entry of the map, without the $$ around it.</param>
+            /// <returns>The entry with its remaining segments in their old order.</returns>
+            private static string RemoveQualifierSegments(string entityMapStr)
+            {
+                // Empty segments are kept, so an entry that holds no removed qualifier is joined
+                // back to exactly the same text.
+                string[] segments = entityMapStr.Split(new string[] { SEGMENT_DELIMITER }, StringSplitOptions.None);
+
+                // The text before the first delimiter is not a qualifier segment. It always stays,
+                // even when it happens to start with one of the removed names.
+                List<string> keptSegments = new List<string> { segments[0] };
+                for (int i = 1; i < segments.Length; i++)
+                {
+                    string segment = segments[i];
+                    if (!Array.Exists(REMOVED_QUALIFIERS, name => segment.StartsWith(name, StringComparison.Ordinal)))
+                    {
+                        keptSegments.Add(segment);
+                    }
+                }
+
+                return string.Join(SEGMENT_DELIMITER, keptSegments);
+            }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -98,22 +129,12 @@
 
                 StringBuilder strBld = new StringBuilder();
 
-                // Each pattern matches one Quantized or Resolution segment, from its leading %$%$
-                // up to the nearest following %$%$, because the lazy .*? stops at the first one.
-                Regex quantizedRegEx = new Regex(@"\%\$\%\$Quantized.*?\%\$\%\$");
-                Regex resolutionRegEx = new Regex(@"\%\$\%\$Resolution.*?\%\$\%\$");
-
-                string delimiter = "%$%$";
-
-
                 foreach (var entityMapStr in keyMap)
                 {
-                    // Each whole match is replaced by a single delimiter so the neighbouring
-                    // segments stay separated: "a%$%$Quantized%:%:x%$%$b" becomes "a%$%$b".
-                    // Quantized segments are removed first, then Resolution segments from that
-                    // result.
-                    string finalEntityMapStr = Regex.Replace(Regex.Replace(entityMapStr, quantizedRegEx.ToString(), delimiter), resolutionRegEx.ToString(), delimiter);
-                    strBld.Append(finalEntityMapStr);
+                    // The neighbouring segments stay separated by a single delimiter:
+                    // "a%$%$Quantized%:%:x%$%$b" becomes "a%$%$b", and a removed segment at the
+                    // end takes its delimiter with it, so "a%$%$Quantized%:%:x" becomes "a".
+                    strBld.Append(RemoveQualifierSegments(entityMapStr));
                     strBld.Append("$$");
                 }
 
@@ -156,6 +177,29 @@
             #region Private Methods
 
             /// <summary>
+            /// Reads a qualifier argument as a string dictionary. Script code may pass an IronPython
+            /// dictionary, which is copied; a string dictionary is returned as it is.
+            /// </summary>
+            /// <param name="qualifierObject">The argument value from the command call.</param>
+            /// <returns>The qualifiers, or null if the value is no dictionary of strings.</returns>
+            private static IDictionary<string, string> ToQualifierDictionary(object qualifierObject)
+            {
+                if (qualifierObject is PythonDictionary pythonQualifierDict)
+                {
+                    var qualifierDict = new Dictionary<string, string>();
+                    foreach (var item in pythonQualifierDict)
+                    {
+                        // A value that is not a string becomes null through the as cast; a key
+                        // that is not a string is refused by the dictionary.
+                        qualifierDict[item.Key as string] = item.Value as string;
+                    }
+                    return qualifierDict;
+                }
+
+                return qualifierObject as IDictionary<string, string>;
+            }
+
+            /// <summary>
             /// Migrate command call for "CreateVariable" command
             /// </summary>
             private bool TryMigrateResolutionVariableQualifier(CommandInvokeArgumentInfo commandInvokeArgInfo, IProtectedContext commandContext, out CommandInvokeArgumentInfo newCommandInvokeArgInfo)
@@ -179,38 +223,23 @@
                 
                 if(commandArgDict.TryGetValue("Qualifiers", out object qualifierObject))
                 {
-                    IDictionary<string, string> qualifierDict = null;
-
-                    // Qualifiers may arrive as an IronPython dictionary from script code. It is
-                    // turned into a string dictionary, and any key or value that is not a string
-                    // becomes null through the as cast.
-                    if (qualifierObject is PythonDictionary pythonQualifierDict)
+                    // A value that is no dictionary of strings is passed on to CreateQualifierColl
+                    // as null.
+                    IDictionary<string, string> qualifierDict = ToQualifierDictionary(qualifierObject);
+
+                    QualifierCollClass qualifierColl = QualifierCollHelper.CreateQualifierColl(qualifierDict, false) as QualifierCollClass;
+                    // Only the removed qualifiers are taken out. A collection without them is
+                    // rebuilt with its contents unchanged.
+                    foreach (string qualifierName in REMOVED_QUALIFIERS)
                     {
-                        qualifierDict = new Dictionary<string, string>();
-                        foreach (var item in pythonQualifierDict)
+                        QualifierClass qualifier = qualifierColl.GetByName(qualifierName) as QualifierClass;
+                        if (qualifier != null)
                         {
-                            qualifierDict[item.Key as string] = item.Value as string;
+                            qualifierColl.Remove(qualifier);
                         }
                     }
-                    else
-                    {
-                        // Any other value is used as a string dictionary if it is one; otherwise
-                        // null is passed on to CreateQualifierColl.
-                        qualifierDict = qualifierObject as IDictionary<string, string>;
-                    }
-
-                    QualifierCollClass qualifierColl = QualifierCollHelper.CreateQualifierColl(qualifierDict, false) as QualifierCollClass;
-                    // Only the qualifier named Resolution is removed. A collection without it is
-                    // rebuilt with its contents unchanged.
-                    QualifierClass res = qualifierColl.GetByName("Resolution") as QualifierClass;
-
-                    if (res != null)
-                    {
-                        qualifierColl.Remove(res);
-                    }
                     // The argument is replaced with what ActiveQualifierColl produces from the
-                    // edited collection, so the command receives its qualifiers without
-                    // Resolution.
+                    // edited collection, so the command receives only the remaining qualifiers.
                     commandArgDict["Qualifiers"] = QualifierCollHelper.ActiveQualifierColl(qualifierColl.Iterator);
                     newCommandInvokeArgInfo = new CommandInvokeArgumentInfo(commandInvokeArgInfo.CommandName, commandArgDict, commandInvokeArgInfo.CommanSpec);
                 }
@@ -272,30 +301,20 @@
                     IQualifierColl qualifierColl = new QualifierCollClass();
                     if (commandArgDict.ContainsKey("VariableQualifiers"))
                     {
-                        IDictionary<string, string> qualifierDict = null;
-
-                        if (qualifierObject is PythonDictionary pythonQualifierDict)
-                        {
-                            qualifierDict = new Dictionary<string, string>();
-                            foreach (var item in pythonQualifierDict)
-                            {
-                                qualifierDict[item.Key as string] = item.Value as string;
-                            }
-                        }
-                        else
-                        {
-                            qualifierDict = qualifierObject as IDictionary<string, string>;
-                        }
+                        IDictionary<string, string> qualifierDict = ToQualifierDictionary(qualifierObject);
 
                         // If the value was neither a Python dictionary nor a string dictionary,
                         // the dictionary is built instead from the qualifiers of the
                         // QualifierCollClass created above.
                         qualifierDict = qualifierDict ?? new Dictionary<string, string>(QualifierCollHelper.ActiveQualifierColl(qualifierColl.Iterator));
-                        // Removing the Resolution key is the only change; all other qualifiers are
+                        // Taking out the removed qualifiers is the only change; all others are
                         // kept as given.
-                        if (qualifierDict.ContainsKey("Resolution"))
+                        foreach (string qualifierName in REMOVED_QUALIFIERS)
                         {
-                            qualifierDict.Remove("Resolution");
+                            if (qualifierDict.ContainsKey(qualifierName))
+                            {
+                                qualifierDict.Remove(qualifierName);
+                            }
                         }
                         commandArgDict["VariableQualifiers"] = qualifierDict;
                     }
@@ -377,6 +396,16 @@
         private const string TARGET_ED_VERSION = "18.1.0.76";
         private const string TARGET_FW_VERSION = "18.1.382.0";
 
+        /// <summary>
+        /// Separates the segments inside one entry of the AdaptedEntityMap text.
+        /// </summary>
+        private const string SEGMENT_DELIMITER = "%$%$";
+
+        /// <summary>
+        /// Names of the qualifiers that both handlers take out of saved data and script commands.
+        /// </summary>
+        private static readonly string[] REMOVED_QUALIFIERS = { "Quantized", "Resolution" };
+
         #endregion
     }
 }
